Robot types pick their equipment set from a comma-separated list of equip ids, and each set always counts with the weight stored on its own row. Two robot types that share the same sets cannot give them different odds without copying rows just to change a weight. Robot type lists should be able to give an optional weight next to any id, written as "id:weight". That weight applies to that list only. Plain ids must behave exactly as they do now. The total weight and the weighted pick must always agree on the same ranges.

Today the id-list overload of GetRobotEquipDataByWeight splits the string on commas and runs int.Parse on each piece. It looks each id up with GetRobotEquipDataById and collects the rows in order. It then walks them, adding each row's weight to a running total until the roll is reached. GetAllWeight(string ids) repeats the same split and lookup and sums the same weights, so a caller can roll from 1 to that total. The weight always comes from the row itself. The only way to change the odds for one robot type is to change the row, and that changes them for every other type that lists the same id.

The fix I want works inside the existing id list. Each entry may be "id" or "id:weight". The number after the colon replaces the row's own weight for that list only. The caller passes robotTypeData.equip straight into the id-list overload, so the override travels with the robot type data and no caller changes. An entry like "3:50" today makes int.Parse throw a FormatException. No working data can contain a colon, so the new form cannot change the meaning of anything that parses now.

The parsing has to be identical in both places. If GetAllWeight summed the row weights while the pick used the overrides, the rolls would no longer cover the ranges. Some rolls would fall past the end and return null, or some entries could never be reached. So I move the split and lookup into one private helper, ParseIdList. It fills a list of rows and a parallel list of override weights, and both id-list methods call it. A second small helper, GetEntryWeight, picks the override when there is one and the row's weight otherwise. Both loops use it, so they cannot drift apart.

For a missing override I use -1 as the marker, not a nullable. Negative weights make no sense in a running total, so I reject them explicitly. That leaves -1 free to mean "use the row". An override of 0 is allowed and simply takes the entry out of the roll for that list. That gives data authors a cheap way to switch a set off for one robot type.

I want to keep the current failure behaviour for plain ids. Today the pick overload adds null to tempList for an unknown id. It only dereferences that null when the walk reaches the entry, so a roll that lands on an earlier entry still succeeds. GetAllWeight dereferences every entry and fails on any unknown id. GetEntryWeight reads data.weight only when there is no override. The helper also never reads a row's weight while parsing. Together these keep both behaviours as they are.

An override on an unknown id is a different case. Without a check, GetEntryWeight would happily return the override and the pick could hand back a null row. The caller would then fail later on equipData.weapon. I throw an ArgumentException that names the bad entry as soon as the list is parsed. I do the same for a negative override and for an entry with more than one colon, such as "3:5:6". Silently ignoring the third part would hide a typo in the data.

Whitespace needs nothing new. int.Parse with its default style already accepts leading and trailing spaces, so "3, 7" and "3: 50" both parse. The comment that says every id must exist needs rewording: it now has to explain the colon form, that the order of entries still sets the order of the ranges, and that an override on an unknown id is rejected up front. The summary on GetAllWeight(string ids) also needs to say that overrides are counted. A repeated id is still counted twice, and each copy may carry its own override.

Two examples with the same rows, id 3 weighing 20 and id 7 weighing 80. For "3,7" the total is 100 under both the present and the new lines, and a roll of 50 passes 20, reaches 100 and returns id 7, exactly as the existing comment says. For "3:80,7", the present lines throw a FormatException in both methods. The new lines give a total of 160, and a roll of 50 already fits within the first 80, so it returns id 3. A roll of 81 moves on to id 7.

The parameterless GetAllWeight and the single-argument GetRobotEquipDataByWeight work on the whole table. They never see an id string, so they stay as they are. ConvertData and the stored JSON format are also untouched. The override lives only in the robot type's equip string, not in the equipment rows.

Tests should pin these down. A plain list returns the same rows and total as before. An override changes the total and moves the boundaries, as in the 3:80 example. An override of 0 makes an entry unreachable. An override on an unknown id, a negative override and a two-colon entry each throw ArgumentException. A plain unknown id placed after the entry the roll lands on still lets the pick succeed while GetAllWeight fails. It is also worth a boot-time check that every robot type's equip list parses and that its total is positive.

@@ -52,23 +52,18 @@
     public RobotEquipData GetRobotEquipDataByWeight(string ids,int weight)
     {
         List<RobotEquipData> tempList = new List<RobotEquipData>();
-        // The comma-separated ids are parsed with int.Parse and looked up by id. Their order sets
-        // the order of the weight ranges, and every id must exist, or reading its weight fails.
-        string[] strIds = ids.Split(',');
-        for (int i = 0; i < strIds.Length; i++)
-        {
-            //遍历得到的id拿到对应的RobotEquip数据
-            int numId = int.Parse(strIds[i]);
-            RobotEquipData tempData = GetRobotEquipDataById(numId);
-            tempList.Add(tempData);
-        }
+        List<int> overrideList = new List<int>();
+        // The comma-separated entries are "id" or "id:weight" and are looked up by id. Their order
+        // sets the order of the weight ranges. A plain id must exist, or reading its weight fails;
+        // an id with a weight override must exist when the list is parsed.
+        ParseIdList(ids, tempList, overrideList);
         // Example: ids "3,7" with weights 20 and 80; roll 50 passes 20, reaches 100 and returns id
         // 7.
         int tempWeight = 0;
         //在这区间中随机
         for (int i = 0; i < tempList.Count; i++)
         {
-            tempWeight += tempList[i].weight;
+            tempWeight += GetEntryWeight(tempList[i], overrideList[i]);
             if (weight <= tempWeight)
             {
                 return tempList[i];
@@ -91,20 +86,55 @@
 
     /// <summary>
     /// The total over the listed ids, matching the ranges of the id-list overload; a repeated id is
-    /// counted twice.
+    /// counted twice, and an "id:weight" entry counts its own weight instead of the row's.
     /// </summary>
     public int GetAllWeight(string ids)
     {
         int weight = 0;
+        List<RobotEquipData> tempList = new List<RobotEquipData>();
+        List<int> overrideList = new List<int>();
+        ParseIdList(ids, tempList, overrideList);
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            weight += GetEntryWeight(tempList[i], overrideList[i]);
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Each entry is "id" or "id:weight"; the weight after the colon replaces the row's own weight
+    /// for this list only. -1 in overrides means the row's weight is used.
+    /// </summary>
+    private void ParseIdList(string ids, List<RobotEquipData> datas, List<int> overrides)
+    {
         string[] strIds = ids.Split(',');
         for (int i = 0; i < strIds.Length; i++)
         {
             //遍历得到的id拿到对应的RobotEquip数据
-            int numId = int.Parse(strIds[i]);
+            string[] parts = strIds[i].Split(':');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("Bad robot equip entry: " + strIds[i]);
+            }
+            int numId = int.Parse(parts[0]);
             RobotEquipData tempData = GetRobotEquipDataById(numId);
-            weight += tempData.weight;
+            int overrideWeight = -1;
+            if (parts.Length == 2)
+            {
+                overrideWeight = int.Parse(parts[1]);
+                if (overrideWeight < 0 || tempData == null)
+                {
+                    throw new ArgumentException("Bad robot equip entry: " + strIds[i]);
+                }
+            }
+            datas.Add(tempData);
+            overrides.Add(overrideWeight);
         }
-        return weight;
+    }
+
+    private int GetEntryWeight(RobotEquipData data, int overrideWeight)
+    {
+        return overrideWeight >= 0 ? overrideWeight : data.weight;
     }
 
     public int GetAllWeight()
